The noise figure / noise temperature converter only takes typed input, and a value converts only when its entry loses focus. The page already has a noise figure slider (0 to 100) and a temperature slider (0 to 10000), plus an empty slider handler, but neither slider is ever shown.

Each conversion frame should get a slider under its entry. Dragging either slider should update both entries at once, store both values as typing does, and move the other slider to match. Typed values should also move the sliders, and the sliders should start at the stored values.

Today the page converts only through the two entries. The user focuses an entry, which clears it through FocusText. The user types a number that noiseFigChanged or noiseTempChanged validate, and only when the entry loses focus does nfUnfocusText or ntUnfocusText work out the other quantity. The Unfocused handler then appends the units and writes both values into App.NF. There is no way to sweep a value and watch the other one follow, which is the natural way to explore how noise temperature climbs with noise figure.

The class already has what this needs, but none of it is wired up. It declares nfslider as new Slider(0, 100, 0) and ntslider as new Slider(0, 10000, 0), and neither is added to any grid. There is a stub, noisefigureChanged, with the (object, ValueChangedEventArgs) signature of a slider handler and an empty body. Both grids define a third row with a star height that nothing occupies. The title spans columns 0 and 1 and the entry sits in column 1 of row 1, so a slider across all three columns of row 2 fits the existing layout without moving anything.

I will use the existing ranges as they are. A 0 to 100 range for noise figure and 0 to 10000 for temperature is what the fields already say, and the unused noiseTempEntry helper also caps at 10000, which agrees with the temperature slider. Redefining those ranges would be a separate decision. Each slider goes into row 2 of its grid with consGrid.Children.Add(nfslider, 0, 3, 2, 3) and the matching call on consGrid2. Before that, each slider's Value is set from App.NF.noisefigure or App.NF.noisetemp, so it opens where the entries do. Those assignments happen before any ValueChanged handler is attached, so they cause no writes.

For the noise figure slider I fill in the existing noisefigureChanged rather than adding a second handler beside a dead stub. It rounds e.NewValue to two decimals into noisefig. That matches the two decimals the text validation accepts and the "0.00" format the page prints everywhere. It then does what nfUnfocusText does. It calls nfnt.calcNoiseTemp(noisefig * 10), because the existing comment says the dB value is passed multiplied by ten. It writes the temperature text with " K" and the figure text with " dB", and stores App.NF.noisefigure = noisefig and App.NF.noisetemp = nfnt.noisetemp. A new ntSliderChanged mirrors ntUnfocusText. It rounds into noisetmp, writes calcNoiseFigure(noisetmp) with " dB" and noisetmp with " K", and stores nfnt.noisefigure and noisetmp. Reusing the same calls keeps the slider path and the typing path giving identical numbers for identical inputs.

The TextChanged handlers must be detached while these texts are written, for the same reason the Unfocused handlers detach them. Otherwise "3.46 dB" would fail the Validator regex, and the handler would put back the old text. So both slider handlers detach noiseTempChanged and noiseFigChanged, write, and reattach in the same pairs that the unfocus code uses.

The harder part is keeping the two sliders in step without a feedback loop. When the noise figure slider moves, the temperature slider has to move too. Setting ntslider.Value raises its ValueChanged, which would run ntSliderChanged. That would recompute the noise figure from the rounded temperature, rewrite the figure entry, and set nfslider.Value, which could differ from the user's thumb position in the last digits and raise another event. Both entries would end up showing a value derived twice, and the thumb could jump under the finger. To stop this I add a private bool, syncing. Each slider handler returns at once if it is set, sets it while it works, and clears it at the end. The other slider's handler then sees the flag and returns without touching anything.

I considered detaching the other slider's ValueChanged handler around the assignment, the way the TextChanged handlers are detached. That would mean four more -=/+= lines in every place a slider moves, including both unfocus handlers, and it is easy to get the pairs wrong. One flag that every path checks is simpler, and moving both sliders only needs one small method, moveSliders, which sets the flag, assigns both values and clears it.

Values that come from typing or from the other conversion can fall outside a slider's range. Someone can type 150 into the noise figure entry, and a noise figure near the top of its range gives a temperature far beyond 10000 K. A small static clampTo(slider, value) keeps the value between slider.Minimum and slider.Maximum. The platform slider probably coerces out-of-range values itself, but clamping here makes the behaviour explicit and does not depend on that. The entries still show the true numbers; only the thumb stops at the end of its track.

For typed input, both unfocus handlers call moveSliders(App.NF.noisefigure, App.NF.noisetemp) right after the App.NF assignments and before the TextChanged handlers are reattached. Reading back from App.NF rather than from the nfnt results is deliberate. Those properties already take the double fields noisefig and noisetmp, so they are doubles, and the sliders get exactly the values that were just stored. The flag is set during that call, so neither slider handler runs, and the entry texts the unfocus handler just wrote stay as they are.

As an example, say the noise figure slider is dragged to 3.456. Today nothing happens at all, since the slider is not on the page. With the new handler, noisefig becomes 3.46 and the figure entry reads "3.46 dB" with the current culture's separator, as the rest of the page prints. The temperature entry shows calcNoiseTemp(34.6) with two decimals and " K". App.NF holds 3.46 and nfnt.noisetemp, and the temperature slider sits at that temperature, clamped to 10000.

In the other direction, say the user types 12000 into the temperature entry and leaves it. Today ntUnfocusText writes "12000 K" and the converted figure, and stores both. It still does, and now it also moves the temperature slider to its maximum of 10000, and the noise figure slider to the converted figure, clamped to 100. Dragging the temperature slider afterwards replaces the 12000 with the dragged value, which is the expected result of grabbing the control.

A few interactions need checking. If an entry has focus while a slider is dragged, the slider rewrites that entry's text. When the entry loses focus, its unfocus handler appends the unit again to text that already carries one, because it still works from noisefig or noisetmp and from whatever text is present. In practice, touching the slider normally takes focus away first, so the unfocus runs before the drag. ValueChanged fires only when the value actually changes, so setting a slider to the value it already holds is harmless. Nothing outside the page refers to these fields or handlers. The menu only creates the page through typeof(NfNoisePage), so the constructor signature and the page's public surface do not change.

The class summary currently says the user types into one entry and the other is recomputed when it loses focus. I will extend it to describe the sliders and the fact that the constructor now places them from App.NF. The comment above ntUnfocusText about detaching the TextChanged handlers stays true.

A test, or a manual check, should confirm several things. Dragging either slider updates both entries with their units and writes both App.NF values. The other slider follows without the first thumb jumping. Typing a value and unfocusing moves both sliders. Out-of-range typed values such as 150 dB or 12000 K leave the thumbs at the track ends while the entries keep the true numbers. Reopening the page puts both sliders at the stored values.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Converts between noise figure in dB and noise temperature in K. The user types into one
-    /// entry, and when it loses focus the other entry is recomputed. Both values are then stored in
-    /// App.NF, which the constructor reads back to fill the entries next time.
+    /// entry, and when it loses focus the other entry is recomputed, or drags the slider under
+    /// either entry, which recomputes both entries and moves the other slider at once. Both values
+    /// are then stored in App.NF, which the constructor reads back to fill the entries and place
+    /// the sliders next time.
     /// </summary>
     public class NfNoisePage : ContentPage
     {
@@ -27,6 +29,10 @@
 
         Slider nfslider = new Slider(0, 100, 0);
         Slider ntslider = new Slider(0, 10000, 0);
+
+        // Set while one slider moves the other, so the second slider's handler does not rewrite
+        // the entries from an already rounded value.
+        bool syncing;
 
         DoneEntry noisefigentry = new DoneEntry();
         DoneEntry noisetempentry = new DoneEntry();
@@ -169,6 +175,10 @@
             consGrid.Children.Add(noisefigureTitel, 0, 2, 0, 1);
             consGrid.Children.Add(noisefigentry, 1, 2, 1, 2);
 
+            // The slider fills the third row across all columns and starts at the stored value.
+            nfslider.Value = clampTo(nfslider, App.NF.noisefigure);
+            consGrid.Children.Add(nfslider, 0, 3, 2, 3);
+
 
             consGrid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             consGrid2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -181,6 +191,9 @@
 
             consGrid2.Children.Add(noisetempTitel, 0, 2, 0, 1);
             consGrid2.Children.Add(noisetempentry, 1, 2, 1, 2);
+
+            ntslider.Value = clampTo(ntslider, App.NF.noisetemp);
+            consGrid2.Children.Add(ntslider, 0, 3, 2, 3);
 
             noisefigure.Margin = new Thickness(0, 0, 0, 0);
             noisefigureTitel.Margin = new Thickness(0, 0, 0, 0);
@@ -217,6 +230,8 @@
             noisetempentry.Focused += FocusText;
             noisetempentry.TextChanged += noiseTempChanged;
             noisetempentry.Unfocused += ntUnfocusText;
+            nfslider.ValueChanged += noisefigureChanged;
+            ntslider.ValueChanged += ntSliderChanged;
 
 
             var infotap = new TapGestureRecognizer();
@@ -252,9 +267,80 @@
                 noisetempentry.Text = newValue;
             }
         }
+        /// <summary>
+        /// Dragging the noise figure slider sets the noise figure, rounded to two decimals, and
+        /// recomputes the noise temperature the same way nfUnfocusText does. The temperature slider
+        /// follows without running its own handler.
+        /// </summary>
         void noisefigureChanged(object sender, ValueChangedEventArgs e)
         {
-
+            if (syncing)
+            {
+                return;
+            }
+            syncing = true;
+            noisetempentry.TextChanged -= noiseTempChanged;
+            noisefigentry.TextChanged -= noiseFigChanged;
+
+            noisefig = Math.Round(e.NewValue, 2);
+            // The dB value is passed multiplied by ten, as in nfUnfocusText.
+            noisetempentry.Text = nfnt.calcNoiseTemp(noisefig * 10).ToString("0.00") + " " + "K";
+            noisefigentry.Text = noisefig.ToString("0.00") + " " + "dB";
+
+            App.NF.noisefigure = noisefig;
+            App.NF.noisetemp = nfnt.noisetemp;
+            ntslider.Value = clampTo(ntslider, App.NF.noisetemp);
+
+            noisetempentry.TextChanged += noiseTempChanged;
+            noisefigentry.TextChanged += noiseFigChanged;
+            syncing = false;
+        }
+
+        /// <summary>
+        /// Same as noisefigureChanged, for the noise temperature slider, following ntUnfocusText.
+        /// </summary>
+        void ntSliderChanged(object sender, ValueChangedEventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            syncing = true;
+            noisetempentry.TextChanged -= noiseTempChanged;
+            noisefigentry.TextChanged -= noiseFigChanged;
+
+            noisetmp = Math.Round(e.NewValue, 2);
+            noisefigentry.Text = nfnt.calcNoiseFigure(noisetmp).ToString("0.00") + " " + "dB";
+            noisetempentry.Text = noisetmp.ToString("0.00") + " " + "K";
+
+            App.NF.noisefigure = nfnt.noisefigure;
+            App.NF.noisetemp = noisetmp;
+            nfslider.Value = clampTo(nfslider, App.NF.noisefigure);
+
+            noisetempentry.TextChanged += noiseTempChanged;
+            noisefigentry.TextChanged += noiseFigChanged;
+            syncing = false;
+        }
+
+        /// <summary>
+        /// Keeps a value inside a slider's range, so a typed 150 dB or 12000 K puts the thumb at
+        /// the end of the track while the entry keeps the true number.
+        /// </summary>
+        static double clampTo(Slider slider, double value)
+        {
+            return Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+        }
+
+        /// <summary>
+        /// Moves both sliders to the given values without letting their handlers rewrite the
+        /// entries.
+        /// </summary>
+        void moveSliders(double nf, double nt)
+        {
+            syncing = true;
+            nfslider.Value = clampTo(nfslider, nf);
+            ntslider.Value = clampTo(ntslider, nt);
+            syncing = false;
         }
 
         /// <summary>
@@ -419,6 +505,7 @@
 
             App.NF.noisefigure = nfnt.noisefigure;
             App.NF.noisetemp = noisetmp;
+            moveSliders(App.NF.noisefigure, App.NF.noisetemp);
             noisetempentry.TextChanged += noiseTempChanged;
             noisefigentry.TextChanged += noiseFigChanged;
         }
@@ -437,6 +524,7 @@
 
             App.NF.noisefigure = noisefig;
             App.NF.noisetemp = nfnt.noisetemp;
+            moveSliders(App.NF.noisefigure, App.NF.noisetemp);
             noisetempentry.TextChanged += noiseTempChanged;
             noisefigentry.TextChanged += noiseFigChanged;
         }
